Give users working control of a drawing legend's settings while they are placing it. Once the legend preview is following the cursor, changing the display scene or the all-designs setting leaves the old drawing on screen, and a new text height never rebuilds the preview, so users place something other than what they see. Changes to these three settings should show right away at the cursor. The placed legend also always masks what lies behind it. Users need a Mask Background setting, on by default, to turn that off. The preview itself should stay unmasked.

The command keeps two things for its preview: previewEntities, which is the drawing data of a throwaway legend, and baseBlock, which is the display block made from that data. HandleMouseMove makes the block only when previewEntities is set and baseBlock is still null. That is a sensible saving for ordinary mouse movement, because nothing about the legend changes between two moves, but it means the block is a snapshot of whatever previewEntities holds at the first move.

The Scene and ProjectWide setters assign fresh previewEntities and stop there. Before the first mouse move that is enough. After it, baseBlock is no longer null, the condition in HandleMouseMove is false, and the new entities are never turned into a block. The user picks another scene in the panel and the cursor keeps carrying the old one.

TextHeight is a step further behind. Its setter stores any positive value and does not touch the preview at all. Take a preview built at 0.125 and a user who types 0.25. Today the field becomes 0.25, the preview entities stay at 0.125, and the placed legend comes out at 0.25, because CreateLegendPageItem reads textHeight when it builds the real item. What is placed is then not the size that was shown.

The third gap is the wipeout. CreateLegendPageItem sets Wipeout to !isPreview, so every real legend masks its background and nobody placing one has a say. The item already has the property; the command simply never offers the choice. A boolean next to ProjectWide, in the same Legend category, is the natural home. I know that the property panel's combo handling looks at that category, but ProjectWide is already a boolean there, so another one should probably be displayed the same way.

For the preview I want one routine that all three setters share: rebuild previewEntities, drop baseBlock, and redraw. Dropping the block is what makes the existing condition in HandleMouseMove true again, so the code that builds a block stays in one place. For the redraw I remember the last MouseEventArgs and hand it back to HandleMouseMove. That goes through the same picking and drawing as a real move, and the legend reappears where the cursor last was in the drawing, even though the mouse is now over the panel.

The alternative is to clear baseBlock and wait for the next move. It is smaller, but a user editing a text height has the mouse away from the drawing and sees nothing happen until it returns. Replaying the last move costs one field and gives an immediate answer. Moving the block code into a separate drawing method would also work, but it shuffles a good deal of code to reach the same result.

Rebuilding the block brings up a point that is harmless while the block is a one-time snapshot. The preview legend takes its Basepoint from pt1.Location, and the block made from it is then shown as an instance that follows the cursor. If pt1 already holds a pick of, say, (10, 5, 0) and the cursor is at (12, 5, 0), a block rebuilt now would have the pick baked into its entities and the cursor position added on top, which presumably draws it near (22, 10, 0). So the preview must not use the picked location.

I therefore record pt1.Location in DefineSteps, directly after the step is created and before any pick can reach it, and build every preview there. The real legend still uses pt1.Location. I prefer this to constructing a zero vector, because it makes no assumption about what an unpicked step reports; it keeps the value the preview would read from a fresh step.

The text height setter needs some care. It must keep ignoring zero and negative values, and it should do no work when the value is unchanged. It can also be set before the command starts, when no preview exists, and today that is a plain assignment. I only refresh when previewEntities is not null, so an early assignment stays plain. Scene and ProjectWide already rebuild unconditionally, and I leave that as it is; with no remembered move they rebuild the entities and draw nothing.

The end of the command matters as well. If the panel still holds the command after it finishes or is cancelled, a late change must not put a preview back on the page. Cancel and Execute both begin by ending the preview and removing the preview entities, so I give them one shared method that does those two steps in the same order and also forgets the last move. With no move to replay, a late change draws nothing. Cancel still draws and calls the base afterwards, and Execute still goes on to check pt1.Complete.

One cost is that each refresh adds a new block to the preview while the replaced one stays defined until PreviewEnd. The handler shows a single instance following the cursor, and the replayed move should swap that instance for one of the new block, so the old definition should not be drawn. I could try to delete the old block too, but I am not sure the preview deletes definitions the way it deletes instances, and a handful of unused ones for the length of one placement is a small price.

For masking, the expression becomes !isPreview && maskBackground, with the field starting as true. With the setting on, a real legend gets true && true, so it is masked exactly as it is now. With it off, a real legend gets false. A preview gets false either way, which is why the new setter only stores its value and does not refresh: there would be nothing different to see.

With the earlier example under the new behaviour, going from 0.125 to 0.25 after the mouse has moved rebuilds the entities at 0.25, clears the block, and replays the last move, so the larger legend appears in the same spot. Typing 0 or -1 leaves both the height and the preview alone. Typing 0.25 before the first move rebuilds the entities, and the first move then shows the right size.

Tests should pin down that changing each of the three settings after a move produces a new block, that doing so before any move draws nothing, and that a change after a pick does not shift the preview by the picked point. They should also check that a legend placed with defaults still has Wipeout true, that one placed with masking off has it false, and that a setting changed after Cancel or Execute adds nothing to the preview. The comments on the wipeout and on the block being built once need to follow the new behaviour too.

@@ -2,9 +2,10 @@
  * Places a drawing legend page item at one picked point. Start parses comma-separated layout ids,
  * chooses a starting scene with GetFirstScene, and builds a preview copy of the legend.
  * HandleMouseMove shows that copy as one preview block, with a single instance following the
- * cursor. Changing Scene or ProjectWide rebuilds previewEntities. A right-click release runs
- * Execute, which ends the preview. If the point was picked, Execute creates the real legend with a
- * wipeout and adds it to the page list and scene inside an undo/redo pair.
+ * cursor. Changing Scene, ProjectWide or TextHeight rebuilds the preview and redraws it at the
+ * last cursor position. A right-click release runs Execute, which ends the preview. If the point
+ * was picked, Execute creates the real legend, with a wipeout unless MaskBackground is off, and
+ * adds it to the page list and scene inside an undo/redo pair.
  */
 using Display.Entities;
 using Display.Entities.Data;
@@ -41,6 +42,19 @@
 
         private bool projectWide;
 
+        private bool maskBackground = true;
+
+        /// <summary>
+        /// Location of pt1 before any pick. Previews are built here, since their instance is
+        /// already moved to the cursor.
+        /// </summary>
+        private Vector3 previewBasepoint;
+
+        /// <summary>
+        /// Last mouse move of the running preview, or null when there is nothing to redraw.
+        /// </summary>
+        private MouseEventArgs lastMove;
+
         public PlaceDrawingLegend(PrintPageDesigner.PrintDesigner designer)
             : base(designer)
         {
@@ -56,7 +70,25 @@
         }
         [Browsable(true)]
         [DisplayName("Text Height")]
-        public float TextHeight { get { return textHeight; } set { if (value > 0) { textHeight = value; } } }
+        public float TextHeight
+        {
+            get
+            {
+                return textHeight;
+            }
+            set
+            {
+                if (value > 0 && value != textHeight)
+                {
+                    textHeight = value;
+                    // Before Start there is no preview to bring up to date.
+                    if (previewEntities != null)
+                    {
+                        RefreshLegendPreview();
+                    }
+                }
+            }
+        }
 
         [Browsable(true)]
         [DisplayName("Display")]
@@ -77,9 +109,7 @@
             set
             {
                selectedScene = (int)value;
-               // CreateLegendPageItem uses pt1.Location, so a preview rebuilt before a pick takes
-               // whatever location pt1 holds.
-               previewEntities = CreateLegendPageItem(true);
+               RefreshLegendPreview();
             }
         }
 
@@ -96,13 +126,31 @@
             set
             {
                 projectWide = value;
-                previewEntities = CreateLegendPageItem(true);
+                RefreshLegendPreview();
+            }
+        }
+
+        [Browsable(true)]
+        [DisplayName("Mask Background")]
+        [Description("Hide what lies behind the placed legend")]
+        [Category("Legend")]
+        public bool MaskBackground
+        {
+            get
+            {
+                return maskBackground;
+            }
+            set
+            {
+                // The preview never has a wipeout, so it does not need a refresh.
+                maskBackground = value;
             }
         }
 
         private void DefineSteps()
         {
             pt1 = new BasepointStep(this, StatusTypes.Prompt, string.Format("{0} - Left-click to place", StatusBarName), "GetBasepoint");
+            previewBasepoint = pt1.Location;
 
             steps = new List<OperationStep>() { pt1 };
         }
@@ -130,9 +178,11 @@
             OpenGLDesigner.PickPointData pickData = OGdesigner.PickGetPointData(e.X, e.Y);
             PickPointDisplay(pickData);
 
+            lastMove = e;
             if (previewEntities != null && baseBlock == null)
             {
-                // The preview block is built once from previewEntities, and later moves reuse it.
+                // The preview block is built once from previewEntities, and later moves reuse it
+                // until RefreshLegendPreview drops it.
                 List<Display.Entities.Entity> dispEnts = OpenGLDesigner.EntityConvert.toDispEntity(new BlockDefinition(OGdesigner.PreviewId(), previewEntities), previewColor, OGdesigner.showAttributePoints);
                 baseBlock = dispEnts.FirstOrDefault() as Block;
                 OGdesigner.PreviewAdd(baseBlock);
@@ -159,14 +209,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the preview from the current settings and redraws it at the last cursor position.
+        /// </summary>
+        private void RefreshLegendPreview()
+        {
+            previewEntities = CreateLegendPageItem(true);
+            // HandleMouseMove builds a new block when there is none. The replaced block stays
+            // defined until the preview ends.
+            baseBlock = null;
+            if (lastMove != null)
+            {
+                HandleMouseMove(lastMove);
+            }
+        }
+
         private Entity[] CreateLegendPageItem(bool isPreview)
         {
-            // Wipeout is on only for the real legend. The preview is drawn without it.
+            // Wipeout is only for the real legend, and only while MaskBackground is on. The preview
+            // is drawn without it.
             LayoutDrawingLegend item = new LayoutDrawingLegend(PrintDesigner.PageItems)
             {
-                Basepoint = pt1.Location,
+                Basepoint = isPreview ? previewBasepoint : pt1.Location,
                 TextHeight = textHeight,
-                Wipeout = !isPreview,
+                Wipeout = !isPreview && maskBackground,
                 
             };
             item.Scene = (Scenes)selectedScene;
@@ -243,19 +309,25 @@
             currentStep.Begin();
         }
 
+        private void EndLegendPreview()
+        {
+            OGdesigner.PreviewEnd();
+            OGdesigner.EntManager.RemoveEntities(previewEntities);
+            // A setting changed after this point must not draw the preview again.
+            lastMove = null;
+        }
+
         public override void Cancel()
         {
-            OGdesigner.PreviewEnd();
             // Preview entities are removed from the entity manager before the base cancel runs.
-            OGdesigner.EntManager.RemoveEntities(previewEntities);
+            EndLegendPreview();
             OGdesigner.Draw();
             base.Cancel();
         }
 
         public override bool Execute()
         {
-            OGdesigner.PreviewEnd();
-            OGdesigner.EntManager.RemoveEntities(previewEntities);
+            EndLegendPreview();
             if (pt1.Complete)
             {
 
